When an operation's result is turned into printed tickets, each ticket reads the clock for itself, so the tickets of one sale can carry different selling times. This is worst around a minute or midnight boundary, where one batch can show two different days. Also, when every entry in the result has a Quantity of 0 or less, the printer is still sent a print job with no tickets in it. All tickets printed for one result should carry one shared selling time, and a result that yields no tickets should not reach the printer.

PrintTickets first returns early when there is no device collection, no ticket printer, a non-zero result status or no ticket printing information. Otherwise it loops over the entries, expands each one into Quantity tickets with consecutive medium numbers, and hands the whole list to `_devices.TicketPrinter.Print` in one call. The early exits are fine. The trouble is in how the batch is built and sent.

Inside the inner loop, every `TicketInfo` is created with `SellingTime = DateTime.Now`. That expression is evaluated once per ticket, while the object initializer runs, so the clock is read as many times as there are tickets. Take a result with two entries, the first with FirstTicketNumber 100 and Quantity 3 and the second with FirstTicketNumber 200 and Quantity 2. Today that gives five tickets (100, 101, 102, 200, 201) and five clock reads. Usually they land within the same second. If the batch is built across a boundary, though, ticket 100 might say 23:59:59.998 and ticket 201 might say 00:00:00.001 of the next day. The selling time describes the sale, not the moment a particular object was allocated, so tickets from one sale should not disagree about it.

The second problem is the unconditional call to Print at the end. The comment in the loop already says that a Quantity of 0 or less gives no tickets. The outer guard only checks that `TicketPrintingInformations` is not null, not that it holds anything, and not that any entry produces a ticket. So an empty collection, or one where every Quantity is 0 or negative, ends in `_devices.TicketPrinter.Print` receiving an array of length zero. What a printer driver does with an empty job is not something this class should rely on. It probably wastes a round trip at best, and it may feed paper or report an error at worst. Either way it is a print job that the result never asked for.

Both problems have the same aim: one result should become exactly one coherent print job, or none. So I treat them as one fix to PrintTickets rather than two.

For the selling time, I read `DateTime.Now` once into a local `sellingTime`, after the early exits and before the list is created, and use that value for every ticket. I considered taking it after the loop, right before printing. But then I would have to build the `TicketInfo` objects without a time and patch them afterwards, which the initializer style of this code does not invite. I also considered using a time carried on the result itself. Nothing in the ticket information that this method reads offers one, though, and inventing a field is out of scope. The moment just before the batch is built is the closest thing to "the time of this sale" that the method has, and it keeps the current meaning: local time, taken at print preparation.

With the clock read moved out, building one ticket becomes a pure mapping from an entry, a medium number, the cash desk number and the selling time. I pull that initializer into a private helper, `CreateTicketInfo`. The inner loop then only states which medium numbers are produced, and the field assignments live in one place that no longer hides a side effect such as reading the clock. The helper stays private so the class's surface does not change, and the subclass that calls `PrintTickets(r, _adapter.CashDescNo)` keeps compiling and calling it the same way. Every field keeps its current value. AmountOfPersons and AmountOfPersonsPos stay 1, the validity period is printed, the price is not printed, SystemName falls back to `Configuration.MacXSystemName` when `t.Systemname` is empty, and LayoutID still comes from `Configuration.TicketLayoutId`. Only SellingTime changes, from a per-ticket clock read to the shared value.

For the empty job, I add a check after the loop: when `tickets.Count` is 0, the method returns without calling Print. I put this check after the loop rather than in the outer guard, next to the null check, because only the loop knows whether the entries actually produce tickets. An `Any()` test on the collection would still let through a collection whose entries all have a Quantity of 0. A separate sum of quantities would duplicate the loop's counting rule.

With the two-entry example above, the new code still produces the same five tickets with medium numbers 100, 101, 102, 200 and 201 in the same order, sends them to the printer in one call, and gives all of them the same SellingTime. Take instead a result with Status 0 and one entry with FirstTicketNumber 100 and Quantity 0. Today the loop condition 100 < 100 is false at once, the list stays empty, and Print still gets an empty array. In the new code the list is again empty, but the method returns before Print, so the printer sees nothing.

Edge cases: a negative Quantity behaves like 0, since the bound is then below the start and the loop does not run. A mix of empty and non-empty entries prints only the tickets of the non-empty ones, as before. The early returns for a missing collection, a missing printer, a non-zero status and null ticket information are untouched, so the note at the top of the file, that the helpers do nothing until Devices has been read and a printer put in it, stays true. EnsurePrinterStatus is not involved. I do not add checks for null entries or a null printer status, because those are separate concerns from making the batch coherent.

Comments need updating. The file header describes what PrintTickets does for subclasses, so I extend that sentence to say that all tickets share one selling time and that no print job is sent when the result yields no ticket. The comment above the Print call gets a companion comment on the new early return. The loop comment about consecutive medium numbers stays accurate as it is.

A test should pin down three things, using a subclass with a fake ticket printer in Devices. First, a result whose entries yield several tickets produces exactly one Print call, and every ticket in it has an identical SellingTime. Second, the medium numbers and other fields match what the current code gives for the same entries. Third, a result with Status 0 and entries that all have a Quantity of 0 or less produces no Print call at all, and neither does a result with an empty ticket information collection.

@@ -2,7 +2,8 @@
  * Provides the shared base for ident-media adapters. The five operations and the cash desk number
  * are left abstract, while a lazily created device collection and two printer helpers are
  * implemented here. Subclasses call PrintTickets after an operation to turn the result's ticket
- * information into printed tickets, and EnsurePrinterStatus to fail with a DeviceUnitException
+ * information into printed tickets (all stamped with one shared selling time, and no print job at
+ * all when the result yields no ticket), and EnsurePrinterStatus to fail with a DeviceUnitException
  * when the ticket printer reports a bad status. Both helpers read the _devices field rather than
  * the Devices property, so they do nothing until something has read Devices and put a ticket
  * printer in it.
@@ -74,6 +75,10 @@
             if(result.Status != 0) return;
             if(result.TicketPrintingInformations == null) return;
 
+            // All tickets of one result belong to the same sale, so they share one selling time
+            // taken once before the first ticket is built instead of one clock read per ticket.
+            DateTime sellingTime = DateTime.Now;
+
             List<DeviceUnits.Base.Printers.TicketInfo> tickets = 
                 new List<DeviceUnits.Base.Printers.TicketInfo>();
             
@@ -84,32 +89,45 @@
                 // 0 or less gives none.
                 for (int i = t.FirstTicketNumber; i < t.FirstTicketNumber + t.Quantity; i++)
                 {
-                    tickets.Add(new DeviceUnits.Base.Printers.TicketInfo()
-                    {
-                        AmountOfPersons = 1,
-                        AmountOfPersonsPos = 1,
-                        PrintValidityPeriodOnTicket = true,
-                        PeriodEndDate = t.ExpirationDate,
-                        PeriodStartDate = t.StartDate,
-                        SystemSign = t.SystemSign,
-                        MediumNo = i,
-                        ProductName = t.TicketText,
-                        PrintPriceOnTicket = false,
-                        CashdescNo = cashDescNo,
-                        OrderID = t.Id,
-                        SystemName = String.IsNullOrEmpty(t.Systemname)? Configuration.MacXSystemName: t.Systemname,
-                        LayoutID = Configuration.TicketLayoutId,
-                        ProductNo = t.ProductNumber,
-                        SellingTime = DateTime.Now
-                    });
+                    tickets.Add(CreateTicketInfo(t, i, cashDescNo, sellingTime));
                 }
             }
+
+            // When no entry yields a ticket (empty information or every Quantity 0 or less),
+            // the printer is not sent an empty job.
+            if(tickets.Count == 0) return;
 
             // The tickets from all entries go to the printer in one call.
             _devices.TicketPrinter.Print(tickets.ToArray());
 
         }
 
+        /// <summary>
+        /// Builds the ticket with the given medium number for one entry; the selling time is
+        /// passed in so that all tickets of one result carry the same value.
+        /// </summary>
+        private DeviceUnits.Base.Printers.TicketInfo CreateTicketInfo(TicketPrintingInformation t, int mediumNo, int cashDescNo, DateTime sellingTime)
+        {
+            return new DeviceUnits.Base.Printers.TicketInfo()
+            {
+                AmountOfPersons = 1,
+                AmountOfPersonsPos = 1,
+                PrintValidityPeriodOnTicket = true,
+                PeriodEndDate = t.ExpirationDate,
+                PeriodStartDate = t.StartDate,
+                SystemSign = t.SystemSign,
+                MediumNo = mediumNo,
+                ProductName = t.TicketText,
+                PrintPriceOnTicket = false,
+                CashdescNo = cashDescNo,
+                OrderID = t.Id,
+                SystemName = String.IsNullOrEmpty(t.Systemname)? Configuration.MacXSystemName: t.Systemname,
+                LayoutID = Configuration.TicketLayoutId,
+                ProductNo = t.ProductNumber,
+                SellingTime = sellingTime
+            };
+        }
+
 
 
     }
